Dropping a competitor row on another section works, but the section view model decides the same things several times on the way. The dragged row's type, its source competition event and the grid's tag are each examined more than once, the rows are rebuilt by a second copy of the loading code, and loading children carries a fallback that can never apply. This makes the drop path hard to follow and easy to change in one copy only. Please settle each of these once. Moves, ignored drops, published ids and loaded rows must stay exactly as they are.

The drop handling is split between the IDropTarget.Drop handler and the private async Drop, and the two do not trust each other. The handler has a typed data variable and a targetCompetitionEventId already read from the grid's Tag as an int?. It then tests dropInfo.Data for SectionCompetitorModel again, passes the untyped object on and reads the Tag a second time. The async method takes two object parameters, so it has to check for null, for the row type and for an int tag all over again.

That loose signature is the cause of most of the noise. If the async Drop accepts a SectionCompetitorModel and an int?, the null check and the type test on the data have nothing left to protect, because the handler is about to read data.EventEntries.First() and cannot get as far as the call with a null row. The one question that remains open is whether there is a target id, and a single pattern match on the nullable answers it while naming the value newCompetitionEventId, which the loop currently copies from competitionEventId on every pass. The method is private, so no other class depends on the object parameters or their defaults.

I considered going the other way: leaving the checks in the async method and thinning out the handler. That does not work well, since the handler needs the typed row for its same-event check and needs the target id for the published event. It is the natural place to turn loose drag data into typed values, and the saving code should simply receive them.

The source id is also worked out twice in the handler, once as datacompId inside the same-event check and again as sourceCompetitionEventId just below. I want to read it once, ahead of the check, and compare it with targetCompId. The delicate case is a dragged row whose EventEntries is an empty list. Today the Any() test skips the comparison and the later First() throws InvalidOperationException. With the id read first, First() throws that same exception a little sooner, and nothing in between has a side effect, so the result is the same and the Any() test on data can go.

After a move, the async method fetches the entries for CompetitionEventId, passes them through CreateCompetitorView and assigns a new collection to Competitors. LoadCompetitors does precisely that with the same arguments, so the drop can await it. I also assign its result directly to Competitors, as the intermediate local adds nothing. The section configuration view model awaits LoadCompetitors on sections too, so its name, signature and effect have to stay put, and they do. The benefit is that a later change to how rows are loaded cannot reach one path and miss the other.

The child loading in Load has a similar leftover. IsSingle is the negation of i.GoesTo.Any(), and children are built only when IsSingle is false. Inside that branch GoesTo is therefore neither null nor empty, and the conditional that falls back to ComesFrom always picks GoesTo. A null GoesTo already fails at the Any() call before the branch is reached, and it still will. Passing i.GoesTo straight in says what really happens, and the comment no longer has to explain why the fallback is irrelevant.

Take a row whose first entry has competition event 7, dropped at insert index 2 on a grid whose Tag is the int 12, over a row from event 12. Today datacompId is 7 and targetCompId is 12, so the handler goes on, reads 7 again, reads the Tag twice, and the async method unboxes 12 after three tests. In the new form 7 is read once and compared with 12, the int? holding 12 is passed along, and the pattern match yields 12 for the loop. Both publish 7 and 12.

Now let the Tag be the string "12". Today the cast gives null for the published target, and the async method returns at its int test without touching an entry. The new form passes null, the match fails and nothing is saved. In both forms the returned task still completes and the continuation publishes 7 and null. Publishing after an ignored move is a little odd, but it is present behaviour and I keep it.

The continuation itself needs care, because it is attached without any options and so runs even when the save faults. I keep that call as it is, only without the redundant type test around it. The DataGrid cast also stays where the target id is read, so an unexpected visual target fails in the same way.

Tests should pin the cases that are easy to disturb: a move between events 7 and 12, a drop within one event that neither saves nor publishes, a drop on a row whose EventEntries is null that skips the comparison and proceeds, and a non-int Tag that saves nothing yet still publishes. A further case should check that Competitors is replaced after a move with rows read for the section's own CompetitionEventId.

@@ -112,14 +112,12 @@
         SelectedEvent = selectedEvent;
         ZeroSection = i.Root.SectionNumber == 0;
 
-        // A section is single when it leads nowhere, and then no children are built; when it is
-        // not single GoesTo has items, so the children come from GoesTo.
+        // A section is single when it leads nowhere, and then no children are built.
         IsSingle = !i.GoesTo.Any();
 
         if (!IsSingle)
         {
-            Children =
-                await GetChildren(i.GoesTo != null && i.GoesTo.Any() ? i.GoesTo : i.ComesFrom);
+            Children = await GetChildren(i.GoesTo);
         }
 
         await LoadCompetitors();
@@ -136,8 +134,7 @@
         var eventEntries = await EventEntryService.GetByCompetitionEvent(new List<int> { CompetitionEventId });
 
         // parse and combine team/partner combets
-        var competitors = new ObservableCollection<SectionCompetitorModel>(await CreateCompetitorView(eventEntries));
-        Competitors = competitors;
+        Competitors = new ObservableCollection<SectionCompetitorModel>(await CreateCompetitorView(eventEntries));
     }
 
     /// <summary>
@@ -253,28 +250,16 @@
     }
 
     /// <summary>
-    /// Moves every entry of the dragged row into the competition event given by tag, which must be
-    /// an int; any other data or tag does nothing. Afterwards it reloads this section's rows from
-    /// its own CompetitionEventId.
-    /// </summary>
-    private async Task Drop(object data, int index = -1, object tag = null)
-    {
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data is SectionCompetitorModel competitor && tag != null)
-        {
-            if (tag is not int competitionEventId)
-            {
-                return;
-            }
-
+    /// Moves every entry of the dragged row into the given competition event; without one it does
+    /// nothing. Afterwards it reloads this section's rows from its own CompetitionEventId.
+    /// </summary>
+    private async Task Drop(SectionCompetitorModel competitor, int index, int? competitionEventId)
+    {
+        if (competitionEventId is int newCompetitionEventId)
+        {
             // Found a valid eventEntry -> competitionEvent transfer
             foreach (var entry in competitor.EventEntries)
             {
-                var newCompetitionEventId = competitionEventId;
                 // validate that the source/target is NOT the same
                 var isSameEntry = (await EventEntryService.GetEventsForContestant(entry.RodeoId, entry.MemberId ?? 0))
                     .Any(e => e.CompetitionEventId == newCompetitionEventId);
@@ -315,11 +300,7 @@
             }
 
             // get the new simplified view
-            var eventEntries = await EventEntryService.GetByCompetitionEvent(new List<int> { CompetitionEventId });
-            // parse and combine team/partner combets
-            var newview = new ObservableCollection<SectionCompetitorModel>(await CreateCompetitorView(eventEntries));
-
-            Competitors = newview;
+            await LoadCompetitors();
         }
     }
 
@@ -357,36 +338,33 @@
             return;
         }
 
+        var sourceCompetitionEventId = data.EventEntries.First().CompetitionEventId;
+
         // The target may be the blank row with no entries, in which case the same-event check is
         // skipped.
-        if (data.EventEntries.Any() && target.EventEntries != null && target.EventEntries.Any())
-        {
-            var datacompId = data.EventEntries.First().CompetitionEventId;
+        if (target.EventEntries != null && target.EventEntries.Any())
+        {
             var targetCompId = target.EventEntries.First().CompetitionEventId;
-            if (datacompId == targetCompId)
+            if (sourceCompetitionEventId == targetCompId)
             {
                 return;
             }
         }
 
         //Update data context class and ready for saving
-        var sourceCompetitionEventId = data.EventEntries.First().CompetitionEventId;
         // A Tag that is not an int gives null here and also makes the async Drop return without
         // changes.
         var targetCompetitionEventId = ((DataGrid)dropInfo.VisualTarget).Tag as int?;
 
-        if (dropInfo.Data is SectionCompetitorModel)
-        {
-            Drop(dropInfo.Data, dropInfo.InsertIndex, ((DataGrid)dropInfo.VisualTarget).Tag).ContinueWith(callback =>
-            {
-                var sourceDest = new List<int?>
-                {
-                    sourceCompetitionEventId,
-                    targetCompetitionEventId
-                };
-                EventAggregator.PublishOnUIThread(new EventEntryDragDropEvent(sourceDest));
-            });
-        }
+        Drop(data, dropInfo.InsertIndex, targetCompetitionEventId).ContinueWith(callback =>
+        {
+            var sourceDest = new List<int?>
+            {
+                sourceCompetitionEventId,
+                targetCompetitionEventId
+            };
+            EventAggregator.PublishOnUIThread(new EventEntryDragDropEvent(sourceDest));
+        });
     }
 }
 
